Each DWG/DXF target version is described in three separate switch statements: one for the file extension, one for whether it is a Mechanical target, and one for the version text. Supporting a new target means extending all three. Forgetting the Mechanical one raises no error and just reports the target as not Mechanical, which then ends up in the options file. Please make each target's extension, Mechanical flag and version text readable and maintainable together in one place. Results for every existing target, for NA, for unknown values and for a missing version configuration must stay exactly as they are.

Three properties derive their answer from the same input, AutoCadDwgDxfVersionConfig?.TargetAutoCadDwgVersion. GetExtension answers with .dwg or .dxf, IsAutoCadMechanical answers with a bool, and AutoCadDwgDxfVersion answers with text such as "2018" or "R12". Each has its own switch with its own list of enum members, so the knowledge about a single target such as am2018 is spread over three lists that have nothing tying them together.

The cost shows up when a target is introduced. Suppose an am value for a later year joins the enum. GetExtension and AutoCadDwgDxfVersion both have a throwing default, so forgetting either of them is noticed the first time the property is read. IsAutoCadMechanical has a default that returns false, so forgetting that one is silent: the extension is right, the version text is right, and the flag is wrong.

That silent case matters because of how the flag is consumed. DwgPublisher turns IsAutoCadMechanical into "Yes" or "No", and it writes the version text after "AUTOCAD VERSION=AutoCAD " in the options file. A wrong flag would therefore probably produce a settings file that looks well formed and contradicts the chosen target. Nothing in the three switches makes that mismatch hard to create.

The cure is to turn the data by ninety degrees: one row per target, holding all three facts. I put the rows in a static read-only dictionary, TargetVersionInfos, keyed by AutoCadDwgSupportVersions, with a small private class TargetVersionInfo for the row. Its constructor takes the extension, the flag and the text together, so nobody can write a row and leave the Mechanical answer out. Forgetting a target altogether still hits the throwing properties.

I consider deriving the facts from the enum member names instead, since am, ac and DXF_V look like usable prefixes. It would be shorter, but R14 has no such prefix, DXF_V_R12 gives "R12" rather than a year, and a rename of an enum member would quietly change the text written to the options file. It would also start answering for values that are rejected today. An explicit table keeps the accepted set explicit.

Another middle way is to share only the family classification between GetExtension and IsAutoCadMechanical and leave the version text switch alone. That still leaves two lists to keep in step, and the text switch is the longest of the three. If I am touching this at all, one list is the only result worth having.

NA needs care, because the three properties disagree about it on purpose. GetExtension throws ArgumentOutOfRangeException, IsAutoCadMechanical returns false, and AutoCadDwgDxfVersion returns an empty string. I give NA a row of its own with a null extension, false and string.Empty. GetExtension then treats a missing extension the same way as a missing row, and the other two simply read what the row says, with no special branch for NA in either.

A null version configuration is a different case and must not be confused with NA. The null-conditional yields a nullable enum without a value, so the lookup helper, FindTargetVersionInfo, checks HasValue before it touches the dictionary and returns null when there is nothing to look up. With that null, GetExtension and AutoCadDwgDxfVersion throw and IsAutoCadMechanical returns false, which is what their default branches do at present. An enum value that has no row, for example one produced by a cast, takes the same path.

Take am2013 as a concrete input. Under the present switches it gives ".dwg", true and "2013". Under the table its row holds DwgExtension, true and "2013", so the three answers are identical. DXF_V_2013 gives ".dxf", false and "2013" now, and its row holds DxfExtension, false and "2013". For NA, the present code gives an exception, false and an empty string, and the row with the null extension leads to the same three outcomes.

The exception type stays ArgumentOutOfRangeException with no arguments. A more helpful message is tempting, but callers may surface that text, and the point here is to reorganise the knowledge without altering anything a caller gets. The property names and types also stay, so DwgPublisher and the settings control compile as they are.

Initialising the dictionary with a collection initialiser means a duplicate key would throw when the type is first used. That cannot happen with the present members: GetExtension lists every DWG and DXF target in a single switch, and AutoCadDwgDxfVersion lists NA alongside them, so the compiler already guarantees that their values are distinct. For a future accidental duplicate, failing at type initialisation is loud, which I prefer to one row silently overwriting another.

The table is static because it describes the targets and not an instance. The clone made by MemberwiseClone does not carry a copy of it, and as a private static field it does not take part in XML serialisation either. The helper reads the target on every call and keeps nothing on the instance, so changing the target, or replacing the version configuration as the settings control does with TempConfig, is reflected in the next read just as it is today. After initialisation the dictionary is only read, so concurrent reads are safe.

Several comments speak of switches, default branches and matching no case, and they would become false. The header, the summary on AutoCadDwgDxfVersionConfig and the summary on GetExtension need to talk about looking up a row instead. The remark that GetPublishingExtension throws along with GetExtension is still relevant, so I carry it over to the new check.

A test should walk every member of AutoCadDwgSupportVersions and pin all three answers against literal expectations, not against the table itself, since a typo in a row is now the main risk. The irregular rows deserve attention: am6 gives "6", R14 gives "R14" and DXF_V_R12 gives "R12". Beyond that it should pin NA, a null version configuration and a cast value without a row, checking for each which properties throw and which do not. A loop asserting that every enum member other than NA yields an extension would also catch the next forgotten target early.

@@ -2,14 +2,16 @@
  * Holds the settings for turning Inventor drawings into DWG or DXF files and derives three values
  * from the single target version in AutoCadDwgDxfVersionConfig. GetExtension maps that target to
  * .dwg or .dxf, IsAutoCadMechanical separates the am-prefixed targets from the rest, and
- * AutoCadDwgDxfVersion turns the target into version text. All three read the target through a
- * null-conditional, so a missing version configuration reaches their default branch.
+ * AutoCadDwgDxfVersion turns the target into version text. All three read the target's row in the
+ * TargetVersionInfos table, so a new target is described there once. A missing version
+ * configuration finds no row.
  * OptionsFullFileName places an Options.ini file in the root temporary folder given by
  * FolderLibrary.
  */
 using EVBERA.VaultPublisherConfiguration.Enums;
 using EVBERA.VaultPublisherConfiguration.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,6 +19,62 @@
 {
     public class InventorDrawingToAutoCadSpecificConfiguration : BaseInventorSpecificConfiguration, ICloneable
     {
+        #region KONSTANTY
+
+        private const string DwgExtension = ".dwg";
+        private const string DxfExtension = ".dxf";
+
+        /// <summary>
+        /// The only place that describes the target versions. Each row holds the file extension,
+        /// whether the target is a Mechanical one, and the version text.
+        /// </summary>
+        private static readonly Dictionary<AutoCadDwgSupportVersions, TargetVersionInfo> TargetVersionInfos =
+            new Dictionary<AutoCadDwgSupportVersions, TargetVersionInfo>
+            {
+                // NA is a known value without an extension: its version text is empty, while
+                // GetExtension throws for it.
+                { AutoCadDwgSupportVersions.NA, new TargetVersionInfo(null, false, string.Empty) },
+
+                { AutoCadDwgSupportVersions.am6, new TargetVersionInfo(DwgExtension, true, "6") },
+                { AutoCadDwgSupportVersions.am2004, new TargetVersionInfo(DwgExtension, true, "2004") },
+                { AutoCadDwgSupportVersions.am2005, new TargetVersionInfo(DwgExtension, true, "2005") },
+                { AutoCadDwgSupportVersions.am2006, new TargetVersionInfo(DwgExtension, true, "2006") },
+                { AutoCadDwgSupportVersions.am2007, new TargetVersionInfo(DwgExtension, true, "2007") },
+                { AutoCadDwgSupportVersions.am2008, new TargetVersionInfo(DwgExtension, true, "2008") },
+                { AutoCadDwgSupportVersions.am2009, new TargetVersionInfo(DwgExtension, true, "2009") },
+                { AutoCadDwgSupportVersions.am2010, new TargetVersionInfo(DwgExtension, true, "2010") },
+                { AutoCadDwgSupportVersions.am2011, new TargetVersionInfo(DwgExtension, true, "2011") },
+                { AutoCadDwgSupportVersions.am2012, new TargetVersionInfo(DwgExtension, true, "2012") },
+                { AutoCadDwgSupportVersions.am2013, new TargetVersionInfo(DwgExtension, true, "2013") },
+                { AutoCadDwgSupportVersions.am2014, new TargetVersionInfo(DwgExtension, true, "2014") },
+                { AutoCadDwgSupportVersions.am2015, new TargetVersionInfo(DwgExtension, true, "2015") },
+                { AutoCadDwgSupportVersions.am2016, new TargetVersionInfo(DwgExtension, true, "2016") },
+                { AutoCadDwgSupportVersions.am2018, new TargetVersionInfo(DwgExtension, true, "2018") },
+                { AutoCadDwgSupportVersions.am2021, new TargetVersionInfo(DwgExtension, true, "2021") },
+                { AutoCadDwgSupportVersions.am2022, new TargetVersionInfo(DwgExtension, true, "2022") },
+                { AutoCadDwgSupportVersions.am2023, new TargetVersionInfo(DwgExtension, true, "2023") },
+                { AutoCadDwgSupportVersions.am2024, new TargetVersionInfo(DwgExtension, true, "2024") },
+                { AutoCadDwgSupportVersions.am2025, new TargetVersionInfo(DwgExtension, true, "2025") },
+
+                { AutoCadDwgSupportVersions.R14, new TargetVersionInfo(DwgExtension, false, "R14") },
+                { AutoCadDwgSupportVersions.ac2000, new TargetVersionInfo(DwgExtension, false, "2000") },
+                { AutoCadDwgSupportVersions.ac2004, new TargetVersionInfo(DwgExtension, false, "2004") },
+                { AutoCadDwgSupportVersions.ac2007, new TargetVersionInfo(DwgExtension, false, "2007") },
+                { AutoCadDwgSupportVersions.ac2010, new TargetVersionInfo(DwgExtension, false, "2010") },
+                { AutoCadDwgSupportVersions.ac2013, new TargetVersionInfo(DwgExtension, false, "2013") },
+                { AutoCadDwgSupportVersions.ac2018, new TargetVersionInfo(DwgExtension, false, "2018") },
+
+                { AutoCadDwgSupportVersions.DXF_V_R12, new TargetVersionInfo(DxfExtension, false, "R12") },
+                { AutoCadDwgSupportVersions.DXF_V_2000, new TargetVersionInfo(DxfExtension, false, "2000") },
+                { AutoCadDwgSupportVersions.DXF_V_2004, new TargetVersionInfo(DxfExtension, false, "2004") },
+                { AutoCadDwgSupportVersions.DXF_V_2007, new TargetVersionInfo(DxfExtension, false, "2007") },
+                { AutoCadDwgSupportVersions.DXF_V_2010, new TargetVersionInfo(DxfExtension, false, "2010") },
+                { AutoCadDwgSupportVersions.DXF_V_2013, new TargetVersionInfo(DxfExtension, false, "2013") },
+                { AutoCadDwgSupportVersions.DXF_V_2018, new TargetVersionInfo(DxfExtension, false, "2018") }
+            };
+
+        #endregion
+
         #region KONSTRUKTOR
 
         public InventorDrawingToAutoCadSpecificConfiguration() : base(PublishModuleTypes.InventorDrawingToAutoCad)
@@ -43,6 +101,18 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the table row of the current target, or null when the version configuration is
+        /// null or the target has no row.
+        /// </summary>
+        private TargetVersionInfo FindTargetVersionInfo()
+        {
+            var target = AutoCadDwgDxfVersionConfig?.TargetAutoCadDwgVersion;
+            TargetVersionInfo info;
+
+            return target.HasValue && TargetVersionInfos.TryGetValue(target.Value, out info) ? info : null;
+        }
+
         #endregion
 
         #region VLASTNOSTI
@@ -50,66 +120,31 @@
         public DwgDxfPublicationConfigurationMethods DwgDxfPublicationConfigMethods { get; set; }
         /// <summary>
         /// Carries the target version that GetExtension, IsAutoCadMechanical and
-        /// AutoCadDwgDxfVersion all switch on. If it is set to null, the first and last of these
+        /// AutoCadDwgDxfVersion all look up. If it is set to null, the first and last of these
         /// throw and the middle one returns false.
         /// </summary>
         public AutoCadDwgDxfVersionConfiguration AutoCadDwgDxfVersionConfig { get; set; }
 
         /// <summary>
         /// Maps the target version to a file extension: every am, ac and R14 value gives .dwg, and
-        /// every DXF_V value gives .dxf. With a null version configuration the null-conditional
-        /// yields a null nullable enum, which matches no case.
+        /// every DXF_V value gives .dxf. NA, a null version configuration and any value without a
+        /// table row throw.
         /// </summary>
         public string GetExtension
         {
             get
             {
-                switch (AutoCadDwgDxfVersionConfig?.TargetAutoCadDwgVersion)
+                var info = FindTargetVersionInfo();
+
+                // NA has a row without an extension; a null version configuration and any unlisted
+                // value have no row. Throwing rather than returning a default means
+                // InventorDrawingToAutoCadConfiguration.GetPublishingExtension also throws for
+                // them.
+                if (info?.Extension == null)
                 {
-                    case AutoCadDwgSupportVersions.am6:
-                    case AutoCadDwgSupportVersions.am2004:
-                    case AutoCadDwgSupportVersions.am2005:
-                    case AutoCadDwgSupportVersions.am2006:
-                    case AutoCadDwgSupportVersions.am2007:
-                    case AutoCadDwgSupportVersions.am2008:
-                    case AutoCadDwgSupportVersions.am2009:
-                    case AutoCadDwgSupportVersions.am2010:
-                    case AutoCadDwgSupportVersions.am2011:
-                    case AutoCadDwgSupportVersions.am2012:
-                    case AutoCadDwgSupportVersions.am2013:
-                    case AutoCadDwgSupportVersions.am2014:
-                    case AutoCadDwgSupportVersions.am2015:
-                    case AutoCadDwgSupportVersions.am2016:
-                    case AutoCadDwgSupportVersions.am2018:
-                    case AutoCadDwgSupportVersions.am2021:
-                    case AutoCadDwgSupportVersions.am2022:
-                    case AutoCadDwgSupportVersions.am2023:
-                    case AutoCadDwgSupportVersions.am2024:
-                    case AutoCadDwgSupportVersions.am2025:
-                    case AutoCadDwgSupportVersions.R14:
-                    case AutoCadDwgSupportVersions.ac2000:
-                    case AutoCadDwgSupportVersions.ac2004:
-                    case AutoCadDwgSupportVersions.ac2007:
-                    case AutoCadDwgSupportVersions.ac2010:
-                    case AutoCadDwgSupportVersions.ac2013:
-                    case AutoCadDwgSupportVersions.ac2018:
-                        return ".dwg";
-
-                    case AutoCadDwgSupportVersions.DXF_V_R12:
-                    case AutoCadDwgSupportVersions.DXF_V_2000:
-                    case AutoCadDwgSupportVersions.DXF_V_2004:
-                    case AutoCadDwgSupportVersions.DXF_V_2007:
-                    case AutoCadDwgSupportVersions.DXF_V_2010:
-                    case AutoCadDwgSupportVersions.DXF_V_2013:
-                    case AutoCadDwgSupportVersions.DXF_V_2018:
-                        return ".dxf";
-
-                    // NA, a null version configuration and any unlisted value all land here.
-                    // Throwing rather than returning a default means
-                    // InventorDrawingToAutoCadConfiguration.GetPublishingExtension also throws for
-                    // them.
-                    default: throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException();
                 }
+                return info.Extension;
             }
         }
 
@@ -121,33 +156,8 @@
         {
             get
             {
-                switch (AutoCadDwgDxfVersionConfig?.TargetAutoCadDwgVersion)
-                {
-                    case AutoCadDwgSupportVersions.am6:
-                    case AutoCadDwgSupportVersions.am2004:
-                    case AutoCadDwgSupportVersions.am2005:
-                    case AutoCadDwgSupportVersions.am2006:
-                    case AutoCadDwgSupportVersions.am2007:
-                    case AutoCadDwgSupportVersions.am2008:
-                    case AutoCadDwgSupportVersions.am2009:
-                    case AutoCadDwgSupportVersions.am2010:
-                    case AutoCadDwgSupportVersions.am2011:
-                    case AutoCadDwgSupportVersions.am2012:
-                    case AutoCadDwgSupportVersions.am2013:
-                    case AutoCadDwgSupportVersions.am2014:
-                    case AutoCadDwgSupportVersions.am2015:
-                    case AutoCadDwgSupportVersions.am2016:
-                    case AutoCadDwgSupportVersions.am2018:
-                    case AutoCadDwgSupportVersions.am2021:
-                    case AutoCadDwgSupportVersions.am2022:
-                    case AutoCadDwgSupportVersions.am2023:
-                    case AutoCadDwgSupportVersions.am2024:
-                    case AutoCadDwgSupportVersions.am2025:
-                        return true;
-
-                    default:
-                        return false;
-                }
+                // A target without a row counts as not Mechanical.
+                return FindTargetVersionInfo()?.IsMechanical ?? false;
             }
         }
 
@@ -160,123 +170,15 @@
         {
             get
             {
-                var returnValue = string.Empty;
-
-                switch (AutoCadDwgDxfVersionConfig?.TargetAutoCadDwgVersion)
+                var info = FindTargetVersionInfo();
+
+                // A null version configuration or a value without a row throws. NA has a row with
+                // an empty text, so it does not throw here, which differs from GetExtension.
+                if (info == null)
                 {
-                    // NA leaves the result as an empty string instead of throwing, which differs
-                    // from GetExtension, where NA throws.
-                    case AutoCadDwgSupportVersions.NA:
-                        break;
-
-                    case AutoCadDwgSupportVersions.R14:
-                        returnValue = "R14";
-                        break;
-
-                    case AutoCadDwgSupportVersions.ac2000:
-                    case AutoCadDwgSupportVersions.DXF_V_2000:
-                        returnValue = "2000";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am6:
-                        returnValue = "6";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2004:
-                    case AutoCadDwgSupportVersions.ac2004:
-                    case AutoCadDwgSupportVersions.DXF_V_2004:
-                        returnValue = "2004";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2005:
-                        returnValue = "2005";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2006:
-                        returnValue = "2006";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2007:
-                    case AutoCadDwgSupportVersions.ac2007:
-                    case AutoCadDwgSupportVersions.DXF_V_2007:
-                        returnValue = "2007";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2008:
-                        returnValue = "2008";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2009:
-                        returnValue = "2009";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2010:
-                    case AutoCadDwgSupportVersions.ac2010:
-                    case AutoCadDwgSupportVersions.DXF_V_2010:
-                        returnValue = "2010";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2011:
-                        returnValue = "2011";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2012:
-                        returnValue = "2012";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2013:
-                    case AutoCadDwgSupportVersions.ac2013:
-                    case AutoCadDwgSupportVersions.DXF_V_2013:
-                        returnValue = "2013";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2014:
-                        returnValue = "2014";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2015:
-                        returnValue = "2015";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2016:
-                        returnValue = "2016";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2018:
-                    case AutoCadDwgSupportVersions.ac2018:
-                    case AutoCadDwgSupportVersions.DXF_V_2018:
-                        returnValue = "2018";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2021:
-                        returnValue = "2021";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2022:
-                        returnValue = "2022";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2023:
-                        returnValue = "2023";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2024:
-                        returnValue = "2024";
-                        break;
-
-                    case AutoCadDwgSupportVersions.am2025:
-                        returnValue = "2025";
-                        break;
-
-                    case AutoCadDwgSupportVersions.DXF_V_R12:
-                        returnValue = "R12";
-                        break;
-
-                    // Reached for a null version configuration or any value not listed above, and
-                    // it throws rather than returning the empty string.
-                    default: throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException();
                 }
-                return returnValue;
+                return info.VersionText;
             }
         }
 
@@ -296,5 +198,26 @@
         }
 
         #endregion
+
+        #region TYPY
+
+        /// <summary>
+        /// One row of TargetVersionInfos. Extension is null for a target that has no file type.
+        /// </summary>
+        private sealed class TargetVersionInfo
+        {
+            public TargetVersionInfo(string extension, bool isMechanical, string versionText)
+            {
+                Extension = extension;
+                IsMechanical = isMechanical;
+                VersionText = versionText;
+            }
+
+            public string Extension { get; }
+            public bool IsMechanical { get; }
+            public string VersionText { get; }
+        }
+
+        #endregion
     }
 }
